Custom fan curves can leave a fan at the wrong speed. When a sensor reads hotter than the last band of the temperature table, no band matches. Right after a curve is loaded, that fan can then be driven at the curve's first (lowest) entry while another sensor's change triggers the send. Also, if the firmware call that sets the speeds fails, the readings are still recorded as sent, so nothing is retried until a temperature changes. The controller should always end up applying the curve's speed for the current readings, including very hot ones and after a failed write.

MonitorAndControlFan scans Default_Temperature separately for each sensor. It looks for the index i where the reading is at least Default_Temperature[i] and less than Default_Temperature[i] + ScaleToMargin. When it finds a match and the reading differs from the stored New*SettingTemp, or that stored value is still 0, it records the reading and index and sets the matching IsReset flag. If any flag is set, it calls SetFanSpeedWMI with the percentages at the stored indices, sending 0xFF for SYS on two-fan models. A comment in the CPU loop already admits the first gap: a reading at or beyond the end of the last band matches nothing, so no new speed is sent for it.

On its own that sounds harmless, because the fan keeps the last speed it was given. That holds only while a stored index exists that is worth keeping. SetInitialFanControl calls InitFanValue, which sets every Array_*_Num to 0 and every New*SettingTemp to 0. Suppose the CPU is already hotter than the table when a saved curve is loaded. The CPU loop matches nothing, IsResetCPU stays false, and Array_CPU_Num stays 0. The GPU reading sits inside a band with a stored value of 0, so IsResetGPU becomes true and the send goes out. It sends CPUFanPercent[Array_CPU_Num], which is CPUFanPercent[0]. The hottest sensor gets the curve's lowest speed. That speed stays in place until the CPU cools back into the table or another event resends.

Here is an example with assumed numbers. Say the last entry of Default_Temperature were 90, ScaleToMargin 10, the CPU read 104 and the GPU 55 on the first run after loading a curve. Today the CPU loop finds no band, the GPU loop matches, and the call carries CPUFanPercent[0]. With the fix, the last band has no upper end. The 104 reading matches the last index, IsResetCPU becomes true because the stored value is 0, and the call carries the last entry of CPUFanPercent.

The fix is to treat the last band as open-ended. For the last index, the condition drops the upper bound and keeps only the reading >= Default_Temperature[i] part. I compute a local IsLastBand inside each loop and write the condition as reading >= Default_Temperature[i] && (IsLastBand || reading - Default_Temperature[i] < ScaleToMargin). The same change goes into the CPU, GPU and SYS loops, since all three have the same gap. The local is declared separately inside each loop body, so the names do not clash.

The alternative the code suggests is to clamp the reading downward, as it already clamps upward against Coordinate_LeftButtom_X. That would mean writing a capped value back into CPUTemperature. I don't want that, for two reasons. The existing clamp writes into the field itself, and the actual reading is probably shown elsewhere. Also, which cap value would fall inside the last band depends on ScaleToMargin. The open-ended condition leaves the readings untouched and needs no extra arithmetic.

I also considered pulling the three loops into one helper that returns a band index. The readings are compared with Default_Temperature, and the logs print them with an (int) cast, which suggests their type may not be int. I would rather not pin a type in a new signature. The per-loop condition change is small and keeps the structure the comments already describe.

Some edge cases. The loops depend on Default_Temperature ascending, as the bands already do. With ascending entries, a reading inside an earlier band can never satisfy the last entry's >= test, so the open last band never steals a match from an earlier one. When a reading matches an earlier band but equals the stored value, the loop still runs on to the end. With the change the last index can also be tested, but the >= test fails for that reading, so the stored index still stays. Readings that keep rising beyond the table, say 104 then 110, both fall into the last band. Because the comparison is with the stored temperature, the second reading resends the same percentage. That matches the documented "any change inside a band triggers a send" behaviour, and I leave it alone.

The second gap is in the send path. New*SettingTemp and Array_*_Num are updated inside the loops, before SetFanSpeedWMI runs. SetFanSpeedWMI returns early when _WMI.ACPIPerformSMI() is false, but its return type is void, so the caller never learns of the failure. The comment above the send block says it plainly: after a failed firmware call, the same speeds are sent again only when a reading changes. A fan could therefore sit at a stale speed for as long as the temperature holds steady. A steady temperature is exactly when nothing would prompt a retry.

Example: the CPU reads 64 and the stored value is 63, so the send goes out and the firmware call fails. Today the next tick reads 64 again. It equals NewCPUSettingTemp, nothing is flagged, and nothing is sent. After the change, the failed call clears NewCPUSettingTemp, NewGPUSettingTemp and NewSYSSettingTemp back to 0. The next tick treats every reading that falls in a band as new and sends again. A band now always exists above the lower clamp, as long as Coordinate_LeftButtom_X is not below the first entry, which is probably the case.

For that, SetFanSpeedWMI returns bool: false on the early failure return and true after the closing log line. Every other call site invokes it as a statement, DisableUserDefineFan among them. Going from void to bool keeps those compiling unchanged, and they simply ignore the result. I won't retry inside SetFanSpeedWMI itself. MonitorAndControlFan already runs repeatedly, probably from timer2, so clearing the stored temperatures reuses the existing "nothing sent yet" marker rather than adding a loop. That is the same mechanism SetInitialFanControl relies on through InitFanValue.

I clear only the temperatures, not the indices. The indices are recomputed on the next run for any reading that matches. Zeroing them as InitFanValue does would bring back the index-0 fallback for a sensor that somehow matched nothing. Clearing NewSYSSettingTemp on two-fan models is harmless, because the SYS loop does not run there. While the firmware keeps failing, this sends once per run, which is the same rate as a reading that changes every tick. I add one MyDebug line on failure so the retry shows up in the existing log.

Comments need fixing too. The CPU loop comment about readings beyond the last band matching nothing becomes false, as does the send-block comment about failed calls. The SetFanSpeedWMI summary says nothing is retried, which also becomes false. The MonitorAndControlFan summary should mention both the open last band and the retry. The comment in SetInitialFanControl still holds.

A test should pin down three cases. First, after InitFanValue, a CPU reading above the last band end combined with an in-band GPU reading sends the last CPU percentage, not the first. Second, a reading in the open last band that repeats sends nothing the second time. Third, with ACPIPerformSMI failing, two runs with identical readings produce two send attempts, and once it succeeds a third identical run sends nothing.

@@ -70,11 +70,13 @@
 
         /// <summary>
         /// For each sensor it finds the index i where Default_Temperature[i] &lt;= temp &lt;
-        /// Default_Temperature[i] + ScaleToMargin, and records that temperature and index. It calls
+        /// Default_Temperature[i] + ScaleToMargin, and records that temperature and index. The last
+        /// band has no upper end, so a reading beyond the table selects the last index. It calls
         /// SetFanSpeedWMI when at least one reading differs from the one last recorded; sensors
-        /// that did not change reuse their stored index. For example, if Default_Temperature[3]
-        /// were 60 and ScaleToMargin 10, a CPU reading of 64 after an earlier 63 selects index 3
-        /// and sends again, while a second 64 sends nothing.
+        /// that did not change reuse their stored index. If the firmware call fails, the recorded
+        /// temperatures are cleared so that the next call sends again. For example, if
+        /// Default_Temperature[3] were 60 and ScaleToMargin 10, a CPU reading of 64 after an
+        /// earlier 63 selects index 3 and sends again, while a second 64 sends nothing.
         /// </summary>
         public void MonitorAndControlFan()
         {
@@ -101,11 +103,14 @@
 
             for (int i = 0; i < Default_Temperature.Length; i++)
             {
-                // A reading at or beyond the last band's end matches nothing, so no new speed is
-                // sent for it. Any temperature change inside a band triggers a send, not only a
-                // change of band, because the comparison is with the stored temperature rather
-                // than the stored index.
-                if ((CPUTemperature >= Default_Temperature[i]) && ((CPUTemperature - Default_Temperature[i]) < ScaleToMargin))
+                // The last band has no upper end: a reading at or beyond where it would stop still
+                // selects it, so a sensor hotter than the table gets the curve's last speed rather
+                // than whatever index was stored before, which after InitFanValue is index 0. Any
+                // temperature change inside a band triggers a send, not only a change of band,
+                // because the comparison is with the stored temperature rather than the stored
+                // index.
+                bool IsLastBand = (i == Default_Temperature.Length - 1);
+                if ((CPUTemperature >= Default_Temperature[i]) && (IsLastBand || ((CPUTemperature - Default_Temperature[i]) < ScaleToMargin)))
                 {
                     if (NewCPUSettingTemp == 0)
                         IsResetCPU = true;
@@ -129,7 +134,8 @@
 
             for (int i = 0; i < Default_Temperature.Length; i++)
             {
-                if ((GPUTemperature >= Default_Temperature[i]) && ((GPUTemperature - Default_Temperature[i]) < ScaleToMargin))
+                bool IsLastBand = (i == Default_Temperature.Length - 1);
+                if ((GPUTemperature >= Default_Temperature[i]) && (IsLastBand || ((GPUTemperature - Default_Temperature[i]) < ScaleToMargin)))
                 {
                     if (NewGPUSettingTemp == 0)
                         IsResetGPU = true;
@@ -154,7 +160,8 @@
 
                 for (int i = 0; i < Default_Temperature.Length; i++)
                 {
-                    if ((SysTemperature >= Default_Temperature[i]) && ((SysTemperature - Default_Temperature[i]) < ScaleToMargin))
+                    bool IsLastBand = (i == Default_Temperature.Length - 1);
+                    if ((SysTemperature >= Default_Temperature[i]) && (IsLastBand || ((SysTemperature - Default_Temperature[i]) < ScaleToMargin)))
                     {
                         if (NewSYSSettingTemp == 0)
                             IsResetSYS = true;
@@ -171,10 +178,13 @@
                 }
             }
 
-            // New*SettingTemp has already been updated at this point, so after a failed firmware
-            // call the same speeds are sent again only when a reading changes.
+            // New*SettingTemp has already been updated at this point. If the firmware call fails,
+            // the stored temperatures go back to the "nothing sent yet" marker, so the next call
+            // sends the speeds again even when no reading has changed.
             if ((IsResetCPU == true) || (IsResetGPU == true) || (IsResetSYS == true))
             {
+                bool IsSent;
+
                 MyDebug.show(string.Format("New CPU setting temp = {0}", NewCPUSettingTemp));
                 MyDebug.show(string.Format("New GPU setting temp = {0}", NewGPUSettingTemp));
 
@@ -184,13 +194,23 @@
                     // The indices come from scanning Default_Temperature, so each percent array
                     // needs at least as many entries as that table. The int percentages are
                     // narrowed to byte.
-                    SetFanSpeedWMI((byte)CPUFanPercent[Array_CPU_Num], (byte)GPUFanPercent[Array_GPU_Num], (byte)SYSFanPercent[Array_SYS_Num]);
+                    IsSent = SetFanSpeedWMI((byte)CPUFanPercent[Array_CPU_Num], (byte)GPUFanPercent[Array_GPU_Num], (byte)SYSFanPercent[Array_SYS_Num]);
                 }
                 else
                 {
                     // Two-fan models get 0xFF in the SYS slot, the same value DisableUserDefineFan
                     // sends to all three fans.
-                    SetFanSpeedWMI((byte)CPUFanPercent[Array_CPU_Num], (byte)GPUFanPercent[Array_GPU_Num], 0x00FF);
+                    IsSent = SetFanSpeedWMI((byte)CPUFanPercent[Array_CPU_Num], (byte)GPUFanPercent[Array_GPU_Num], 0x00FF);
+                }
+
+                // The indices are left as they are; the next call recomputes them for every
+                // reading that falls in a band.
+                if (IsSent == false)
+                {
+                    MyDebug.show("SetFanSpeedWMI failed, fan speeds will be sent again");
+                    NewCPUSettingTemp = 0;
+                    NewGPUSettingTemp = 0;
+                    NewSYSSettingTemp = 0;
                 }
             }
         }
@@ -198,9 +218,10 @@
         /// <summary>
         /// From the callers shown, the three values are fan percentages taken from the curves.
         /// Command 0xFB00 with selector 0x0205 carries CPU, GPU and SYS in a2, a3 and a4. On
-        /// failure it returns before the closing log line, and nothing is retried.
-        /// </summary>
-        public void SetFanSpeedWMI(byte CPU_Temp_speed, byte GPU_Temp_speed, byte SYS_Temp_speed)
+        /// failure it returns false before the closing log line; otherwise it returns true.
+        /// MonitorAndControlFan uses the result to send again on its next run.
+        /// </summary>
+        public bool SetFanSpeedWMI(byte CPU_Temp_speed, byte GPU_Temp_speed, byte SYS_Temp_speed)
         {
             MyDebug.show("+++++ SetFanSpeedWMI +++++");
 
@@ -215,9 +236,10 @@
             MyDebug.show(string.Format("New SYS speed = {0}", (int)SYS_Temp_speed));
 
             if (_WMI.ACPIPerformSMI() == false)
-                return;
+                return false;
 
             MyDebug.show("----- SetFanSpeedWMI -----");
+            return true;
         }
 
         /// <summary>
